When a march already under way gets new data, for instance because it is sped up, its marker jumps in a single frame to wherever the new timing puts it. Even a refresh that changes nothing can knock it back a little, because remaining time is kept in whole seconds. On the map this looks like a glitch, and the player loses sight of the army. The marker should instead glide briefly from where it stands onto its updated course, about half a second by default. The length should be adjustable per marker, with zero keeping today's jump. First placement and march timing must stay as they are.

UpdateInfo halts the running StartMove and restarts the march from the current record with ts set to now. The first pass of the new loop then assigns GetCurmarchPos straight to transform.position. Nothing there considers where the marker stood a moment earlier, so any difference between the old and the new course shows up as a jump within one frame.

Take a march of one segment lasting 20 seconds, from x = 0 to x = 1000, with the marker at x = 400 and 12 seconds left. If the record now says 6 seconds left, the course position at the restart is x = 700, and under the present lines the marker is there at once. The same happens on a smaller scale with no real change. The loop writes left_time back through FloorToInt, so at 8.6 seconds elapsed the marker is at x = 430 while the record says 12. Rebuilding from that record gives 8 seconds passed, and the marker drops back to x = 400.

The timing itself is right to take effect immediately, since the record is shared and left_time has to follow the new data. Only the drawn position needs softening. So I leave ts, the loop condition and the left_time bookkeeping alone and blend at the one spot where the position is assigned. UpdateInfo remembers the marker's current position in correct_from, and a small helper lerps from there to the course position over correct_len seconds.

I considered putting the blend inside GetCurmarchPos, but that method is public and answers where the march is on its route. Another caller may want exactly that, so it should not start returning a half-corrected point. Easing through a changed march speed would be worse still, because it would disturb the arrival time. Since UpdateInfo restarts ts, the existing clock can also measure the slide, and no second timer is needed. The target of the lerp is the moving course position, so the marker meets the course without a second jump at the end.

With the default of 0.5 seconds the first example now starts at x = 400. A quarter of a second later the course is at 712.5 and the marker is halfway between, at 556.25; at half a second both are at 725. In the second example the marker goes from 430 through 421.25 to 425, a gentle hesitation where there used to be a snap of 30 units. With correct_time at zero the helper hands back the course position untouched, which is today's behaviour.

A few edges need care. A slide longer than the march would leave the marker short of its target, so correct_len is capped by the whole seconds left in the record. With the default this cap only bites when nothing is left, but someone may set a longer time in the Inspector. A second update during a slide starts from the position on screen, so it does not jump either. Init clears correct_len, so a marker that is set up again for another march goes straight to its place and does not glide in from the old one. A very large correction still takes the same short time; I accept that, because the marker should not trail behind its march for long.

What callers get changes only in the drawn position just after UpdateInfo, plus one new public setting on the component. The network code that calls execute_Task on the marker is not touched by this. If something else follows the marker's transform, such as a camera, it will probably benefit from the smoother motion, but that is still to be checked.

A test should pin down that the marker has not moved in the frame where UpdateInfo runs, that it equals GetCurmarchPos once correct_len has elapsed, and that left_time takes the same values with the slide on or off. It should also check that a zero correct_time puts the marker on the course immediately, and that Init never slides.

@@ -33,9 +33,21 @@
     /// </summary>
     float ZZ = 40000;
     float speed_times = 1f;
+    /// <summary>
+    /// Seconds the marker takes to slide onto its new course after UpdateInfo; with 0 or less it
+    /// jumps there at once.
+    /// </summary>
+    public float correct_time = 0.5f;
+    /// <summary>
+    /// Length of the running slide in seconds, counted from ts; 0 or less means no slide.
+    /// </summary>
+    float correct_len = 0;
+    Vector3 correct_from = new Vector3();           //滑动起始位置
     public void Init(uint id,bool isGo)
     {
         marchid = id;
+        // A newly set up marker goes straight to its place on the route.
+        correct_len = 0;
         totaltime = DataMgr.Instance.marchingInfoDictionary[marchid].total_time;
         // Seconds already marched, e.g. total_time 30 and left_time 12 give passed 18.
         passed = totaltime - (int)DataMgr.Instance.marchingInfoDictionary[marchid].left_time ;
@@ -72,9 +84,12 @@
     {
         // Halts the running StartMove, then rebuilds the same timing as Init from the current
         // record and restarts from ts = now, so a changed left_time or segment index takes effect
-        // at once.
+        // at once in the timing; the marker itself slides over from where it stands now.
         isBreakCoroutine = true;
         StopAllCoroutines();
+        // The slide never outlasts the march, so the marker still reaches its target on time.
+        correct_from = transform.position;
+        correct_len = Mathf.Min(correct_time, (int)DataMgr.Instance.marchingInfoDictionary[marchid].left_time);
         totaltime = DataMgr.Instance.marchingInfoDictionary[marchid].total_time;
         total_pre = 0;
         for (int i = 0; i < DataMgr.Instance.marchingInfoDictionary[marchid].cur_Speedlist_count; i++)
@@ -107,7 +122,7 @@
         // chaining.
         while (cur_lefttime - (Time.time - ts) > 0 && (DataMgr.Instance.marchingInfoDictionary.ContainsKey(marchid) && !isBreakCoroutine) )
         {
-            transform.position = GetCurmarchPos(cur_count_, (cur_lefttime - (Time.time - ts)));
+            transform.position = SlideToCourse(GetCurmarchPos(cur_count_, (cur_lefttime - (Time.time - ts))));
             // Writes the whole seconds remaining back into the shared record; that value later
             // decides between finishing and chaining.
             DataMgr.Instance.marchingInfoDictionary[marchid].left_time = totaltime - (int)Mathf.FloorToInt(Time.time - ts + passed);
@@ -142,6 +157,25 @@
 
 
         yield return null;
+    }
+
+    /// <summary>
+    /// Blends from the marker's position at the last UpdateInfo to its current place on the route.
+    /// UpdateInfo restarts ts and chaining keeps it, so a slide may run on into the next segment.
+    /// </summary>
+    Vector3 SlideToCourse(Vector3 course)
+    {
+        if (correct_len <= 0)
+            return course;
+
+        float done = (Time.time - ts) / correct_len;
+        if (done >= 1)
+        {
+            correct_len = 0;
+            return course;
+        }
+
+        return Vector3.Lerp(correct_from, course, done);
     }
 
     public Vector3 GetCurmarchPos(int cur_count,float leftTime_)
